While one of the dialog's commands (selecting a mesh, a color or a level, or previewing) is busy in the native model, nothing bindable says so, so a view cannot disable or hide its controls for that time. Views should be able to bind to a read-only IsCommandRunning that is true for the whole call, reports its changes, and clears even if the call fails.

Each of the four commands is an ActionCommand whose lambda goes straight to the native model: SelectMesh, Preview, SelectColor and SelectLevel are called and nothing on the managed side records that the call has started or ended. A mesh pick or a smoothing preview probably takes noticeable time, and a pick probably lets the user work elsewhere in the application meanwhile. The view model is the natural thing for a view to ask, and today it has no answer.

I want one flag for all four commands, because the question a view asks is the same for each: is the dialog waiting on native work? A separate flag per command would make every binding combine four values. Setting a flag inside each lambda would repeat the same try and finally four times, so I route the calls through one private helper that takes the native call as an Action. The inner lambdas still read RawNativeModel when they run, so the existing comment about not capturing the constructor's pointer stays true. The command properties keep their names and their destroyer registrations.

I back the property with a count instead of a plain bool. If the native side pumps messages during a pick, a second command could start before the first returns, and a bool would be cleared by the inner one while the outer is still busy. With the count, PropertyChanged is raised only on the step from 0 to 1 and on the step back to 0. The decrement sits in a finally block, and the first notification is raised inside the try, so neither a throwing native call nor a throwing listener can leave the property stuck at true. The exception itself still reaches whoever executed the command.

Take a single execution of PreviewCommand. Under the present lines Preview runs and a bound view gets no signal from this code around it. Under the new lines the count goes to 1, IsCommandRunning reads true and is announced, Preview runs, then the count returns to 0 and false is announced. If SelectColor starts while SelectMesh is still active, the count goes 1, 2, 1, 0: the property stays true throughout and listeners hear exactly two notifications, not four.

The count is not synchronised, since commands bound to a view are normally executed on the UI thread; that is worth confirming if anything executes them from elsewhere. The property owns nothing disposable, so it needs no destroyer of its own. If the dialog is torn down during a call, the closing notification still fires afterwards, and I should check that the base class tolerates that. Tests should pin down the value seen during each of the four calls, the two notifications for a nested pair, and the return to false after a call that throws.

@@ -198,13 +198,13 @@
             // The lambdas fetch RawNativeModel each time they run rather than capturing the
             // constructor's pointer, so a command executes against whatever the base handle
             // returns at that moment.
-            m_SelectMeshCommand = new ActionCommand(() => RawNativeModel->SelectMesh());
+            m_SelectMeshCommand = new ActionCommand(() => RunTrackedCommand(() => RawNativeModel->SelectMesh()));
             RegisterPropertyDestroyer(DestroySelectMeshCommandProperty);
-            m_PreviewCommand = new ActionCommand(() => RawNativeModel->Preview());
+            m_PreviewCommand = new ActionCommand(() => RunTrackedCommand(() => RawNativeModel->Preview()));
             RegisterPropertyDestroyer(DestroyPreviewCommandProperty);
-            m_SelectColorCommand = new ActionCommand(() => RawNativeModel->SelectColor());
+            m_SelectColorCommand = new ActionCommand(() => RunTrackedCommand(() => RawNativeModel->SelectColor()));
             RegisterPropertyDestroyer(DestroySelectColorCommandProperty);
-            m_SelectLevelCommand = new ActionCommand(() => RawNativeModel->SelectLevel());
+            m_SelectLevelCommand = new ActionCommand(() => RunTrackedCommand(() => RawNativeModel->SelectLevel()));
             RegisterPropertyDestroyer(DestroySelectLevelCommandProperty);
         }
         #endregion
@@ -620,6 +620,40 @@
             GC.KeepAlive(this);
         }
         #endregion
+        #endregion
+        #region IsCommandRunning
+        /// <summary>
+        /// True while any of the four commands is inside its native call, so a view can disable or
+        /// hide its controls for that time.
+        /// </summary>
+        public bool IsCommandRunning
+        {
+            get
+            {
+                return m_RunningCommandCount > 0;
+            }
+        }
+        private int m_RunningCommandCount;
+        /// <summary>
+        /// Counts the call instead of setting a flag, so a command started during another one does
+        /// not clear IsCommandRunning early.
+        /// </summary>
+        private void RunTrackedCommand(Action command)
+        {
+            m_RunningCommandCount++;
+            try
+            {
+                if (m_RunningCommandCount == 1)
+                    RaisePropertyChanged("IsCommandRunning");
+                command();
+            }
+            finally
+            {
+                m_RunningCommandCount--;
+                if (m_RunningCommandCount == 0)
+                    RaisePropertyChanged("IsCommandRunning");
+            }
+        }
         #endregion
         #region SelectMeshCommand
         #region Accessor
